Reading the SMS note always returns a 32-character string. The remote block is zero-padded, so a short note such as "AB" comes back as "AB" followed by 30 '\0' characters. Every caller that shows, compares or exports the note then has to strip that padding itself. We want an opt-in way to have Read give back only the text, without the trailing zero padding. The default must stay exactly as it is so that existing callers see no difference. Writing a trimmed note back must still fill the same 32-register block.

Today Read fetches 32 registers starting at `_AddrSMS`. It converts each register's hex value to a `UInt16` and appends it to `_Note` as a `char`, with no further processing. The comment in that loop already says what happens to the padding: Write fills unused registers with zeros, and those come back as trailing '\0' characters. As a result, `Note` is always 32 characters long after a successful Read, whatever the user actually stored.

Write pads the hex payload with "00" pairs up to 128 hex digits. So any note shorter than 32 UTF-16 units leaves zero registers behind on the device. This is not a fault in the protocol. It is the fixed layout of the block, and it must not change because the device and any stored notes depend on it. The awkward part is only on the reading side. The class hands raw padding to anyone who reads `Note`, so a label, a string comparison or an export gets invisible NUL characters appended.

What I want is a switch on the register group itself, off by default, that makes Read drop the trailing padding. Leaving the default off matters. The program probably reads `SMS.Note` somewhere through the `RemoteMCU.SMS` property, and I do not want that caller to suddenly get a shorter string when nobody asked for it. A boolean property next to `AddrSMS` and `Note` fits how this class is already configured: the header comment tells users to set `AddrSMS` before calling Read or Write, and this option works the same way.

I considered two other ways to solve it. One is to always trim in Read. That changes what current callers get, which the task rules out. The other is a second string property that returns the trimmed form on demand. That duplicates state and leaves two names for the same note, and a caller could set one while reading the other. A read-time option keeps `Note` as the single value that both Read and Write work on.

How much to trim needs care. Zero padding from Write is always at the end: the encoded bytes come first and the zeros fill from `len` up to 64 bytes. So `TrimEnd('\0')` removes exactly what Write added. I deliberately do not cut at the first '\0'. If some other writer left a zero register in the middle followed by real characters, cutting there would silently drop non-zero registers. Trimming only the tail means the option never discards anything except trailing zeros. One side effect remains: a note that legitimately ends in '\0' cannot be told apart from padding. That is acceptable, because such a note is indistinguishable on the wire anyway.

The trim goes after the loop and before `return MODBUSRESULT.OK`, inside the try. That placement has two consequences. First, the error path is untouched: if a later register fails to parse, the catch returns `DataFormatError` and `_Note` still holds the partly built, untrimmed string, exactly as that catch comment describes. Second, if Read returns anything other than OK, `_Note` is not touched at all, as before.

Here are two examples. Suppose the block holds 0041 0042 followed by 30 zero registers. Today, and with the option off, Read sets `Note` to "AB" plus 30 '\0' characters, length 32. With `TrimPadding` set, Read sets `Note` to "AB", length 2. Now suppose the block is all zeros. Today `Note` is 32 '\0' characters. With the option set it becomes the empty string. Write already treats an empty `Note` the same way it treats a null one, sending 32 zero registers, so that round trip still writes the identical block.

Round trips in general are a point worth stating in the comments. After a trimmed Read, calling Write with the same `Note` encodes "AB" as 0041 0042 and pads back to 32 registers. The device ends up with the same contents it had. I will add that to the padding comment in Write so nobody worries that the option loses data on write-back. Write itself needs no code change. It already pads whatever length it gets.

The other things to update are comments. The header describes the block layout and should mention the option. The loop comment in Read says the padding comes back as trailing '\0' characters, which becomes true only when the option is off, so it needs to say so. Names other code relies on stay the same: `RegSMS(Byte, Modbus)`, `Read`, `Write`, `AddrSMS` and `Note`. The constructor does not change, since `RemoteMCU` builds this object with `new RegSMS(addr, objMB)` and the new field simply defaults to false.

A test should fix five cases: 32 characters returned with the option off, "AB" with it on for the padded block, the empty string for an all-zero block, a middle zero followed by text kept intact, and Write after a trimmed Read producing the same 128-digit payload.

@@ -2,7 +2,7 @@
  * Reads and writes a 32-character text note held in a block of 32 holding registers on a remote
  * unit over Modbus. The block's starting register is taken from AddrSMS, so AddrSMS must be set
  * before Read or Write; it defaults to 0. Each register carries one UTF-16 code unit, high byte
- * first.
+ * first. Set TrimPadding to have Read strip the trailing zero padding from Note.
  */
 using System;
 using System.Text;
@@ -16,6 +16,7 @@
             {
             private UInt16 _AddrSMS;
             private string _Note;
+            private bool _TrimPadding;
 
             private Modbus objMB;
             private Byte  Addr;
@@ -29,6 +30,14 @@
                 {
                 get { return _Note; }
                 set { _Note = value; }
+                }
+            // When true, Read removes the trailing '\0' characters left by the zero padding
+            // that Write adds, so Note holds only the text. Defaults to false, which keeps the
+            // full 32-character block exactly as read.
+            public bool TrimPadding
+                {
+                get { return _TrimPadding; }
+                set { _TrimPadding = value; }
                 }
 
             public RegSMS(Byte _Addr, Modbus mb)
@@ -51,9 +60,15 @@
                         for (int i = 0; i < (16 * 2); ++i)
                             {
                             // Each register's 16-bit value is cast directly to a char. Zero
-                            // padding written by Write comes back as trailing '\0' characters.
+                            // padding written by Write comes back as trailing '\0' characters,
+                            // which are kept unless TrimPadding is set.
                             _Note += (char)Convert.ToUInt16(Modbus.GetRegValue(chain, i, 1), 16);
                             }
+
+                        // Only trailing padding is removed; a '\0' followed by other text is
+                        // kept so that no non-zero register is lost. An all-zero block gives "".
+                        if (_TrimPadding)
+                            _Note = _Note.TrimEnd('\0');
 
                         return MODBUSRESULT.OK;
                         }
@@ -87,6 +102,8 @@
 
                 // The payload is padded with zero bytes to exactly 128 hex digits, which is 32
                 // registers. For example, "AB" becomes 0041 0042 followed by 30 zero registers.
+                // A Note read with TrimPadding set is padded back here, so writing it unchanged
+                // stores the same 32 registers that were read.
                 for (int i = len; i < 16 * 4; ++i)
                     {
                     chain += "00";
